When the sender falls far behind the audio clock, for example after the process stalls, it sends every overdue 5 ms slot in one burst, which plays stale audio late. Callers need an optional way to cap how far behind the sender may run. Slots beyond that cap should be dropped, and the default behaviour should stay unchanged.

Today both loops call WaitForSlotAsync, which sleeps only while timeline.NextDue lies in the future and otherwise returns at once. Each pass then takes one slot, so any backlog is sent back to back. The class comment says this is deliberate, because a timer wakes less often than every 5 ms. Small catch-up bursts are right. The trouble is that nothing bounds the backlog. If Now is one second past NextDue, roughly two hundred packets go out together and the listener hears audio that is already a second old.

I will add an optional primary-constructor parameter, maxLateSlots, which defaults to 0 and means unlimited. The existing construction with only a log therefore compiles and behaves exactly as before. The limit belongs in WaitForSlotAsync because both the UDP and USB loops already go through it, so one check covers both transports. The method becomes an instance method so it can read the parameter and the log; the call sites stay the same. The check runs after the delay as well as when no wait was needed, because a Task.Delay can itself wake very late. Dropping works by calling timeline.Take into a scratch buffer until the lag is no more than maxLateSlots slots. This relies on Take advancing NextDue by one slot, which the loops probably already depend on. Otherwise they would never wait at all.

A slot is 5 ms, which is 50,000 ticks. I read AudioClock values as TimeSpan ticks because the existing code passes the difference to TimeSpan.FromTicks. With maxLateSlots of 4 and a lag of 10,000,000 ticks, the present code sends about 200 packets at once. The new code drops while the lag exceeds 200,000, which is 196 slots, and then sends the remaining 5 at once. A lag of 150,000 with the same limit drops nothing. Dropped slots do not bump the UDP sequence, the same as slots skipped without a registration. Each drop run logs one sender_dropped event with its count so the loss shows up in diagnostics.

A test should construct the sender with a small limit and a timeline whose NextDue is far in the past. It should check that only about maxLateSlots + 1 packets arrive before pacing resumes, and that the default still sends the whole backlog.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Sends one packet per 5 ms slot, paced by AudioClock; slots that came due while waiting go out
-/// together, since a timer wakes less often than every 5 ms.
+/// together, since a timer wakes less often than every 5 ms. When maxLateSlots is positive, slots
+/// further behind than that are dropped instead, so a stalled sender does not burst stale audio.
 /// </summary>
-public sealed class ClockedSender(IDiagnosticLog log) : IAudioSender
+public sealed class ClockedSender(IDiagnosticLog log, int maxLateSlots = 0) : IAudioSender
 {
+    private const long SlotTicks = 5 * TimeSpan.TicksPerMillisecond;
+
     public async Task RunAsync(Socket socket, Registration registration, byte[] token, AudioTimeline timeline, CancellationToken cancellationToken)
     {
         var pcm = new byte[Wire.PcmBytes];
@@ -48,11 +51,25 @@
         finally { log.Event("sender_stopped", $"transport=usb packets={packets}"); }
     }
 
-    private static async Task WaitForSlotAsync(AudioTimeline timeline, CancellationToken token)
+    private async Task WaitForSlotAsync(AudioTimeline timeline, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var wait = timeline.NextDue - AudioClock.Now;
         // Waits at least a millisecond, since a shorter delay completes at once and would spin.
         if (wait > 0) await Task.Delay(TimeSpan.FromTicks(Math.Max(wait, TimeSpan.TicksPerMillisecond)), token).ConfigureAwait(false);
+        // Checked after the delay too, since the delay itself may wake far too late.
+        if (maxLateSlots > 0) DropStaleSlots(timeline);
+    }
+
+    private void DropStaleSlots(AudioTimeline timeline)
+    {
+        byte[]? scratch = null;
+        var dropped = 0;
+        while (AudioClock.Now - timeline.NextDue > maxLateSlots * SlotTicks)
+        {
+            timeline.Take(scratch ??= new byte[Wire.PcmBytes]);
+            dropped++;
+        }
+        if (dropped > 0) log.Event("sender_dropped", $"slots={dropped}");
     }
 }
